The PLCopen symbol tree always contains the branch reserved for top-level variables, even when an application publishes none. Clients that browse the tree then see an empty struct node that means nothing. Whoever builds the tree should be able to ask for that branch to be left out in this case. Without such a request the tree must stay exactly as it is today.

AddToRoot creates the artificial branch unconditionally before it looks at a single symbol. Its own summary says so: the branch exists even when there are no top-level variables. For an application that publishes only user-defined types, the root therefore gets one branch with the caller-given name, flagged as a struct, with nothing in it, next to the useful type branches. One caller passes the meta object's name for it and the other does the same through Create, so the empty node probably looks to a client like a real object that failed to fill.

Dropping the empty branch for everybody would be the smallest change, but existing clients may rely on finding that node, so the present shape has to remain the default. I make it a choice on the converter, a settable property called OmitArtificialGvlWithoutVariables that is false unless set. A property suits this better than another constructor argument: both the constructor and Create keep their signatures, and both callers hold the converter in a local on which the property can be set before AddToRoot runs.

The other obvious approach is to create the branch lazily when the loop meets the first top-level variable. I decide against it because the branch would then land wherever that variable happens to sit in the symbol set, possibly after several type branches. Asking the symbol set up front whether it holds any VariableSymbolSetItem keeps the branch first under the root, so turning the option on changes nothing for an application that does have such variables. The price is one extra pass over the set, which stops at the first match and only happens when the option is on, because the condition short-circuits.

Take a set with a single user-defined type "P" and the branch name "App". Today the root receives "App", empty, and then the branch for "P" if its type resolves. With the property left false the result is the same; with it true only "P" remains. Add a top-level variable "x" to that set and both settings give "App" first. With the option on and a completely empty symbol set, the root receives nothing at all. The local variable for the branch can now be null, but only when no item of the variable kind exists, so the loop has nothing to put into it.

One edge I leave deliberately: the decision rests on what is published, not on what can be resolved. If "x" is published but its compiled declaration cannot be found, the branch should still appear, and the property's remarks say so. Otherwise the option would hide a resolution problem behind a missing node. Tests should pin down the default with no variables, the option with no variables, the option with a variable listed after a type to check the order, and this unresolved case. The header comment and the summary of AddToRoot both describe the branch as always present, so they need the exception too.

@@ -1,7 +1,8 @@
 /*
  * Builds the PLCopen-style tree for an application's published symbols. AddToRoot first adds one
  * branch with a caller-given name under the root and flags it as a struct; every top-level
- * variable item goes into it. Each user-defined type item becomes its own branch directly under
+ * variable item goes into it. On request that branch is left out when there are no top-level
+ * variable items. Each user-defined type item becomes its own branch directly under
  * the root, filled with its checked members. Compiled signatures are looked up in one shared
  * global scope, with null passed as the meta object. No node metadata is set here, and exceptions
  * from the type-description factory are not caught.
@@ -50,12 +51,31 @@
 		}
 
 		/// <summary>
-		/// The artificial branch is created before the loop, so it exists even when there are no
-		/// top-level variables. Type branches become its siblings under the root.
+		/// If true, AddToRoot leaves out the artificial branch when the symbol set contains no
+		/// top-level variables. The default is false, which always creates the branch.
+		/// </summary>
+		/// <remarks>
+		/// Only the published symbols count. A top-level variable that is published but cannot be
+		/// resolved still keeps the branch.
+		/// </remarks>
+		internal bool OmitArtificialGvlWithoutVariables { get; set; }
+
+		/// <summary>
+		/// The artificial branch is created before the loop, so it is the first branch added here.
+		/// It exists even when there are no top-level variables, unless
+		/// <see cref="OmitArtificialGvlWithoutVariables"/> is set. Type branches become its
+		/// siblings under the root.
 		/// </summary>
 		internal void AddToRoot(IBranchTreeNode rootNode)
 		{
-			IBranchTreeNode artificialGvl = CreateArtificalGvlForTopLevelVariables(rootNode);
+			bool needsArtificialGvl = !OmitArtificialGvlWithoutVariables
+				|| _lmContext.IecSymbolSet.All().OfType<VariableSymbolSetItem>().Any();
+			// Stays null only when the loop below meets no top-level variable.
+			IBranchTreeNode artificialGvl = null;
+			if (needsArtificialGvl)
+			{
+				artificialGvl = CreateArtificalGvlForTopLevelVariables(rootNode);
+			}
 			foreach (IecSymbolSetItem symbol in _lmContext.IecSymbolSet.All())
 			{
 				if (symbol is UserDefTypeSymbolSetItem userDefTypeSymbol)
